Component members declared as nullable value types, such as `int?` or a nullable enum, are described in the generated mod schema as plain objects. A mod author who writes a number there fails validation, and so does one who writes null. The schema should accept whatever the underlying type accepts, plus null, so that correct blueprint data validates. Members of non-nullable types must keep the schema they have today.

`GetTypeNode` picks a JSON type by looking at the CLR type it is given. An `int?` reaches it as `Nullable<int>`, which is neither `int` nor a type whose name starts with `FixedString`, so nothing specific matches and it ends at the last return, the bare "object". That return is meant for arrays, lists and dictionaries, which the comment there calls unsupported. A nullable number is a different matter: its value is either an ordinary number or null, and the schema has a precise way to say that.

Take `int?`. Under the present lines the node is {"type": "object"}, so the data values 5 and null are both rejected, while an empty object, which makes no sense for the member, is accepted. Under the new lines the node is {"type": ["integer", "null"]}: 5 and null pass and the empty object fails. Plain `int` never enters the new branch and still gives {"type": "integer"}.

I unwrap the nullable first, before the other checks, and call `GetTypeNode` again on the underlying type. That way a nullable fixed string, bool or enum follows the mapping its underlying type already has, and there is no second list of types to keep in step. The alternative is to add `typeof(int?)` and its relatives to each comparison, but that misses enums and fixed strings and says nothing about null. Wrapping the node in an `anyOf` with a null branch would also work, yet it moves the type one level down, away from where member descriptions and bounds are probably written. Widening "type" in place keeps the node a flat object that callers can go on mutating.

Enums need one more step. The "enum" keyword restricts the value on its own, whatever "type" says, so a widened type alone would still reject null. For an enum with members A and B the list therefore has to become "A", "B" and null. The type string gets cloned before it goes into the new array, because a JSON node can have only one parent. The node is fresh on every call, so changing it here cannot leak into another member's schema.

Some limits stay. A nullable `uint` or `decimal` unwraps to a type that itself falls through to "object", so it becomes object or null and numbers are still refused; that gap belongs to the numeric mapping and is a separate matter. Nullable reference types such as `string?` are the same `Type` at run time as `string`, so they are untouched. A numeric minimum or maximum does not apply to null, so bounds on a nullable number should combine without trouble, though a test should check it. Tests should pin the nodes for `int?`, a nullable enum and a nullable struct, and confirm that the plain versions of the same types are unchanged.

@@ -252,10 +252,17 @@
     /// <summary>
     /// Returns a fresh node on every call, so callers can mutate it. Only int, long, short and byte
     /// map to "integer", and only float and double map to "number". Other numeric types such as
-    /// uint, ulong, sbyte or decimal fall through to the bare "object" at the end.
+    /// uint, ulong, sbyte or decimal fall through to the bare "object" at the end. A nullable value
+    /// type maps to whatever its underlying type maps to, widened to accept null.
     /// </summary>
     private static JsonNode GetTypeNode(Type type)
     {
+        // Unwrapped first so that every mapping below also serves the nullable form of its type.
+        if (Nullable.GetUnderlyingType(type) is { } underlyingType)
+        {
+            return AllowNull(GetTypeNode(underlyingType));
+        }
+
         // Fixed strings are treated as string.
         if (type.IsValueType && type.Name.StartsWith("FixedString", StringComparison.Ordinal))
         {
@@ -302,4 +309,28 @@
         // Arrays/lists/dictionaries etc. are not supported as component fields today.
         return new JsonObject { ["type"] = "object" };
     }
+
+    /// <summary>
+    /// Mutates typeNode in place so that it also accepts null, and returns it. Example: {"type":
+    /// "integer"} becomes {"type": ["integer", "null"]}.
+    /// </summary>
+    private static JsonNode AllowNull(JsonNode typeNode)
+    {
+        if (typeNode is not JsonObject obj)
+            return typeNode;
+
+        if (obj["type"] is JsonValue typeName)
+        {
+            // JsonNode instances can only have one parent; clone first.
+            obj["type"] = new JsonArray(typeName.DeepClone(), "null");
+        }
+
+        // "enum" restricts values independently of "type", so null has to be listed there too.
+        if (obj["enum"] is JsonArray enumValues)
+        {
+            enumValues.Add((JsonNode?)null);
+        }
+
+        return obj;
+    }
 }
